Every time a change to an opened file is noticed, the handler encrypts the decrypted copy back at once. Someone who saves a large document every few minutes pays for a full encryption on each save, although only the last one matters to them.

A host should be able to choose that changes wait while the work goes on. They should then be picked up when an application exits, when encryption is asked for, at the next start, or at log off and session end. Hosts that do not choose this must see exactly today's behaviour.

The switch today puts ActiveFileChange in the same group as StartActivityProcessing, ProcessExit and EncryptPendingFiles. All four set purge to false and go on to the check, which, as the method comment says, encrypts changed copies back and wipes nothing. So a noticed change is treated just like an explicit request to encrypt, and the handler gives a host no way to have the two treated differently. The constructor takes only collaborators and carries no preference at all.

The four notifications do not mean the same thing, though. An exit, a start and a request are moments when it makes sense to bring the encrypted files up to date. A change is often just one save among many in a document that is still being worked on, and the next save makes the previous encryption worthless. That makes ActiveFileChange the only one of the group that can wait, because the others still follow and collect whatever it leaves behind. I considered holding back ProcessExit as well, so that only a request, a start, a log off or the session end would encrypt, but then finishing work in the ordinary way would leave the encrypted file out of date for much longer than anyone expects.

I make this a constructor choice, encryptOnChange, stored in a readonly field like the other members. A settable property would also work, but it would make this the one part of the handler that can change after creation. A timer that waits for a quiet spell is another option, but it needs state that outlives a notification. The handler is registered through a factory and resolved anew where notifications arrive, so an instance probably serves just one of them. A fixed choice handed over by the factory fits that, and a timer does not.

The registration passes five arguments, so that constructor keeps its signature and hands true on to the new one. I prefer this to an optional parameter because assemblies already compiled against the five-argument form keep working as well. The assignments stay in a single constructor body, which now also sets the new field.

Take an ActiveFileChange notification. Under the present lines purge becomes false and the check goes ahead. Under the new lines, with encryptOnChange true, the condition fails, purge becomes false and the check goes ahead as before. With encryptOnChange false the method returns before purge is set, so nothing is encrypted and no message can follow from that notification. A ProcessExit right after it gives purge false and a check whichever value was chosen, and that check picks up the change that was left.

There are limits worth knowing. The existing comment says this notification covers changes of state as well as of files, so a host that chooses to wait holds back both. An application whose exit is never noticed, perhaps because a launcher handed the file to a running instance, leaves its changes waiting until another application's exit, a request, a start, a log off or the session end. The opposite can happen too: a launcher that exits early triggers a check while the document is still open. That is what happens today and does no harm, since an exit alone still wipes nothing. Both the class comment and the method comment describe changes as always being followed up, so I reword them to mention the choice.

A test should create the handler with false and send ActiveFileChange, expecting that no check of the active files is made and no status is shown. It should then send ProcessExit and EncryptPendingFiles to the same handler and expect a check without wiping each time. Log off and session end with false should still wipe. Finally, the five-argument constructor with ActiveFileChange should still lead to a check, which pins down that existing hosts notice no difference.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The engine's own answer to session notifications: it keeps the decrypted copies of opened
     /// files in step with their encrypted files, and wipes them when they are no longer needed.
+    /// A host can choose to let changes wait while they are being made, so that a file saved
+    /// often is not encrypted on every save.
     /// </summary>
     public class SessionNotificationHandler
     {
@@ -21,18 +23,35 @@
 
         private readonly IStatusChecker _statusChecker;
 
+        private readonly bool _encryptOnChange;
+
+        /// <summary>
+        /// Creates a handler that encrypts changed copies back as soon as a change is noticed.
+        /// </summary>
         public SessionNotificationHandler(FileSystemState fileSystemState, KnownIdentities knownIdentities, ActiveFileAction activeFileAction, CyveZoFile cyveZoFile, IStatusChecker statusChecker)
+            : this(fileSystemState, knownIdentities, activeFileAction, cyveZoFile, statusChecker, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that encrypts changed copies back as soon as a change is noticed only
+        /// if encryptOnChange is true. Otherwise a change waits for the next application exit,
+        /// start, request to encrypt, log off or session end.
+        /// </summary>
+        public SessionNotificationHandler(FileSystemState fileSystemState, KnownIdentities knownIdentities, ActiveFileAction activeFileAction, CyveZoFile cyveZoFile, IStatusChecker statusChecker, bool encryptOnChange)
         {
             _fileSystemState = fileSystemState;
             _knownIdentities = knownIdentities;
             _activeFileAction = activeFileAction;
             _cyveZoFile = cyveZoFile;
             _statusChecker = statusChecker;
+            _encryptOnChange = encryptOnChange;
         }
 
         /// <summary>
-        /// Changed copies are encrypted back when a file or the state changes, when an application
-        /// exits, at start and when asked to. When the identities are forgotten or the session
+        /// Changed copies are encrypted back when an application exits, at start and when asked to.
+        /// They are also encrypted back when a file or the state changes, unless the handler was
+        /// created to let changes wait. When the identities are forgotten or the session
         /// ends, the copies not held open are also wiped. An exit alone wipes nothing, since a
         /// launcher may exit while the application it handed the file to still has it open.
         /// </summary>
@@ -42,9 +61,16 @@
             switch (notification.NotificationType)
             {
                 case SessionNotificationType.StartActivityProcessing:
-                case SessionNotificationType.ActiveFileChange:
                 case SessionNotificationType.ProcessExit:
                 case SessionNotificationType.EncryptPendingFiles:
+                    purge = false;
+                    break;
+
+                case SessionNotificationType.ActiveFileChange:
+                    if (!_encryptOnChange)
+                    {
+                        return;
+                    }
                     purge = false;
                     break;
 
